Every request to show a chat opens another chat window, even when one for the same user is already on screen. Two windows for one peer both take that peer's messages, and a file notice lands only in the newest, so the conversation is split and duplicated. Showing a chat should give each user at most one window opened by the remote service: if it exists, it comes to the front, restored when minimised, and receives the file notice. Code holding the service should also be able to close a user's chat window through CloseChatWindow and learn whether it closed.

ShowChatWindowWithFile builds a fresh RemoteOptionWindow each time it runs. It sets the user id, the title and an empty message list, makes MainWindow the owner, shows the window and, when there is a file notice, calls ReceiveText on it. ShowChatWindow is the same path with null for the notice. Nothing asks first whether that user already has a window.

The cause is that the window lives only in a local variable inside the dispatched action. Once the action ends, the service holds no reference to what it opened, so it can neither find the window again nor close it. Any remedy has to start by remembering the window for as long as it is open.

The duplicate does more than clutter the desktop. The comment on TextMsgSended says each RemoteOptionWindow adds its handler and takes the messages whose SendUser is its peer. Two windows with the same peer therefore both take every text, while a file notice goes only to the window created by that particular call. Neither window is a reliable record of the conversation.

Take user id "1001" with title "Desk 4". Under the present lines, ShowChatWindow("1001", "Desk 4") opens window A. A later ShowChatWindowWithFile("1001", "Desk 4", args) opens window B and hands args to B alone; A stays behind it and never sees the file. With the change, the second call finds A, brings it forward and passes args to A, so there is one window and it holds the notice. A call for "1002" in between still opens its own window, because the lookup goes by id.

I keep a private dictionary from user id to window. ChatList might look like a ready answer, but it holds strings, and a string cannot be activated, given a file notice or closed. I also leave ChatList alone because other code probably reads and writes it. Another route is to walk the application's windows and compare GetUserId, but this code only ever assigns that member, and I prefer not to rest the lookup on reading it back. The limit is that a RemoteOptionWindow created somewhere else is unknown to the service. ChatNotificationWindow takes the service as a RemoteControl, and whether it always opens chats through it still has to be checked.

Threading is already settled by the existing shape. The processors run on the STOMP thread, and the whole body goes through the dispatcher's Invoke. If the lookup, the registration and the removal all happen on the UI thread, two quick requests for one user are handled one after the other and the second finds what the first registered. A lookup made before the Invoke would bring back the race, so it belongs inside. No lock is needed, and I record that next to the field.

An entry has to disappear exactly when its window does. I subscribe to Closed, not Closing, because Closing can be cancelled and the window would then still be on screen but forgotten. Closed also covers a window that goes away because its owner closes. The entry is made after Owner is assigned, since that assignment can throw when the owner has never been shown, and a failed attempt should leave nothing behind. It is made before Show, so a window that closes itself while being shown still removes its own entry.

Bringing a window forward takes up to three steps. A hidden window that was never closed needs Show again; a visible one does not, so I test IsVisible first. A minimised window has to return to the normal state, because activation alone would leave it minimised. Then Activate puts it in front. Setting Normal may bring back a window that was maximised before it was minimised at its ordinary size, which I accept as a small cost for a readable window.

On reuse I do not repeat the setup. Assigning a new empty list to _message could throw away something the window has collected, which would defeat the purpose of keeping one conversation. I also leave the title as it was, because the present code sets it only before Show and I cannot assume a later assignment has any effect. The owner stays the one the window was opened with, which deserves a comment on MainWindow, as a later change of that property reaches new windows only.

A null user id needs care. Today such a call simply assigns null and opens a window, whereas a dictionary throws on a null key. So the lookup returns no window for null, and registration is skipped for it. Those calls go on opening a new window each time, as they do now. The ids are compared exactly, which means "1001" and " 1001" are two different peers; guessing at normalisation here would be wrong.

Once the service knows its windows, closing one by user id is a small addition, and it supplies something callers have no way to do through the service today. CloseChatWindow goes through the dispatcher as well and returns a bool. It cannot just report that it called Close, since the window may cancel. It looks the id up again afterwards: the entry is gone only if Closed has run, so true means the window really closed. An id without a window gives false. I put the method on the class and leave the interface untouched, so other implementers are not affected.

Signatures of the two show methods stay as they are, and the first request for a user still creates, titles, owns and shows the window in the same order, followed by ReceiveText when args is not null. What a caller notices is only the second request for the same id. The comments on the show methods must say so, because the current wording promises to open a window every time.

Tests need an STA thread with a running Application. They should pin that two shows for "1001" leave one window and that a second id adds another; that the notice of a second call arrives in the first window; that a minimised window comes back to Normal; and that after closing, by the user or through CloseChatWindow, the next show creates a new window. A window whose Closing handler cancels should make CloseChatWindow return false and still be the one reused. A null id shown twice should give two windows and no exception.

@@ -14,6 +14,12 @@
     {
         private readonly LANTAVO.Desktop.Remote.IRemoteService _engine;
 
+        /// <summary>
+        /// The chat windows opened from here and not closed yet, by the user id of the peer.
+        /// Only used on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, RemoteOptionWindow> _chatWindows;
+
         public RemoteControl(LANTAVO.Desktop.Remote.IRemoteService engine)
         {
             _engine = engine;
@@ -21,6 +27,7 @@
             ChatNotifyList = new List<string>();
             chatNotify = new Dictionary<string, List<string>>();
             RemoteList = new List<string>();
+            _chatWindows = new Dictionary<string, RemoteOptionWindow>();
         }
 
         public bool IsConnected { get { return _engine.IsConnected; } }
@@ -75,6 +82,10 @@
         /// </summary>
         public SendTextHandler TextMsgSended { get; set; }
 
+        /// <summary>
+        /// Owner of the chat windows opened from here. A window keeps the owner it was opened
+        /// with, also when it is brought to the front again later.
+        /// </summary>
         public Window MainWindow { get; set; }
 
         public void Start()
@@ -109,30 +120,96 @@
             LANTAVO.Desktop.Remote.NNHelpWrapper.NNSSendDataName(RemoteId, txtMsg, -1, 10);
         }
 
+        /// <summary>
+        /// Shows the chat window for userId: the one already open from here, or else a new one.
+        /// </summary>
         public void ShowChatWindow(string userId, string userName)
         {
             ShowChatWindowWithFile(userId, userName, null);
         }
 
         /// <summary>
-        /// Opens the chat window for userId on the UI thread (the processors run on the STOMP
-        /// thread) and hands it the file notice, if any.
+        /// Shows the chat window for userId on the UI thread (the processors run on the STOMP
+        /// thread) and hands it the file notice, if any. A window already open for userId is
+        /// brought to the front as it is; userName only titles a new one.
         /// </summary>
         public void ShowChatWindowWithFile(string userId, string userName, SendTextArgs args)
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                RemoteOptionWindow win = new RemoteOptionWindow();
-                win.GetUserId = userId;
-                win.GetTitle = userName;
-                win._message = new List<string>();
-                win.Owner = MainWindow;
+                RemoteOptionWindow win = FindChatWindow(userId);
+                if (win == null)
+                {
+                    win = OpenChatWindow(userId, userName);
+                }
+                else
+                {
+                    BringToFront(win);
+                }
+                if (args != null)
+                {
+                    win.ReceiveText(this, args);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Closes the chat window opened from here for userId. False when there is none, or when
+        /// the window cancels the closing and stays open.
+        /// </summary>
+        public bool CloseChatWindow(string userId)
+        {
+            bool closed = false;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                RemoteOptionWindow win = FindChatWindow(userId);
+                if (win != null)
+                {
+                    win.Close();
+                    closed = FindChatWindow(userId) == null;
+                }
+            }));
+            return closed;
+        }
+
+        private RemoteOptionWindow FindChatWindow(string userId)
+        {
+            RemoteOptionWindow win = null;
+            if (userId != null)
+            {
+                _chatWindows.TryGetValue(userId, out win);
+            }
+            return win;
+        }
+
+        private RemoteOptionWindow OpenChatWindow(string userId, string userName)
+        {
+            RemoteOptionWindow win = new RemoteOptionWindow();
+            win.GetUserId = userId;
+            win.GetTitle = userName;
+            win._message = new List<string>();
+            win.Owner = MainWindow;
+            if (userId != null)
+            {
+                // Closed, not Closing: a cancelled closing leaves the window open.
+                win.Closed += (sender, e) => _chatWindows.Remove(userId);
+                _chatWindows[userId] = win;
+            }
+            win.Show();
+            return win;
+        }
+
+        private static void BringToFront(RemoteOptionWindow win)
+        {
+            if (!win.IsVisible)
+            {
                 win.Show();
-                if (args != null)
-                {
-                    win.ReceiveText(this, args);
-                }
-            }));
+            }
+            if (win.WindowState == WindowState.Minimized)
+            {
+                win.WindowState = WindowState.Normal;
+            }
+            win.Activate();
         }
     }
 }
